The slide from the multiplayer screen back to the title can be started twice: by the Cancel button, a resume, a cancel callback or a cancel during the fade-out. A second start does not check whether a return is already running, and it aims the title at wherever the multiplayer screen is at that moment. A resume during the Cancel pulse leaves the title partly off screen. A cancel confirmation that comes after the timeout parks the title at the right edge. Every return should land the title at its proper resting place and should never be started twice.

Five places start the multiplayer-to-title slide with the same seven lines: OnApplicationPause on resume, the restart check in Start, the cancelled branch at the end of the fade-out, the cancel check in Update, and the end of the Cancel pulse. Each one moves TitleScreen to the right camera edge with InitMoveScreenFromRight. Each sets screen1EndPosition and screen2StartPosition to MultiplayerScreen.transform.position, pushes the multiplayer screen's end to the right edge, and sets screenTransitionType to SCREEN_TRANSITION_FROM_MULTIPLAYER_SCREEN_TO_TITLE_SCREEN. None of them checks whether that slide is already running.

This matters because state stays STATE_MULTIPLAYER_SCREEN for the whole return. It only changes when the title arrives, so both phases of the slide count as being on the multiplayer screen. OnGameCancel still sets isGameCancelled during that time. The cancel check in Update tests only isCancelButtonClicked, isGameCancelled, fadeOutTimer and state, so it fires again in the middle of the slide. When it fires, the multiplayer screen is no longer at its resting place, and reading MultiplayerScreen.transform.position gives the wrong target.

Here is the first concrete case. After a Cancel click, the countdown runs out and the title starts sliding in. The first pass through the wait clears isCancelButtonClicked. If the cancel confirmation arrives now, the cancel check passes. By this point MultiplayerScreen sits at the right edge, say x = 5 with the resting place at x = 0. So screen1EndPosition becomes 5, and screen2StartPosition and screen2EndPosition both become 5. The outgoing phase finishes at once. Next frame the incoming phase clamps to 5 and declares arrival. The title and TabView end at the right edge, swiping is turned back on, and state becomes the title.

The second case is a resume during the Cancel pulse. The Cancel click required screenTransitionType to be 0, and so does OnApplicationPause. A resume inside the roughly 0.31 s pulse therefore starts the return. At 60 fps the step is 0.25 per frame, so twelve frames later the multiplayer screen is at x = 3. Then the pulse ends and runs the setup again. The title goes back to 5, screen1EndPosition becomes 3, and the title comes to rest at x = 3 instead of 0. A cancel that arrives during the fade-out while a return is already running has the same effect through the fade-out branch.

The root cause is twofold. The end position is read from a moving object, and nothing guards against a second start. I fix both in one place. I add a single routine for starting the return, and the five call sites use it. It does nothing and reports false when screenTransitionType is already the outgoing or incoming phase of a title return. Otherwise it sets up the slide as before and reports true.

Instead of MultiplayerScreen's current position, the title's end is a resting position recorded in Start. In a fresh scene instance, TitleScreen.transform.position at the top of Start is where the visible screen sits. The restart path already treats that spot as the place the multiplayer screen takes. Hero selection lands on the title's place, and the multiplayer screen lands on hero selection's place, so every screen rests there.

I considered keeping the current-position read and only adding the guard. That fixes the double start. It leaves the restart check in Start reading MultiplayerScreen's position as authored in the scene, which is probably not the title's place at all. Recording the resting place costs one field and makes every return independent of where the outgoing screen happens to be. The title keeps its own y and z, because only x changes from InitMoveScreenFromRight. So the vector equality test at arrival still compares like with like.

The guard also accepts SCREEN_TRANSITION_TO_TITLE_SCREEN when it was reached from Back. That cannot matter here. Every caller of the return acts only from the multiplayer screen: resume and the cancel check test state, and Cancel is only on that screen. The Back phase always has state set to hero selection.

Each caller has to handle a skipped start correctly. The cancel check must always consume isGameCancelled, whether or not a new slide started. Otherwise a cancel ignored mid-return would stay set after the title arrives. It would then fire the moment the player next lands on the multiplayer screen, sending them straight back. So the check now calls the routine and clears the flag unconditionally. In the first case above, the late confirmation is simply swallowed and the title continues to x = 0.

The fade-out branch clears isGameCancelled only when it actually started the slide. If a Cancel click's wait is running, the flag is exactly what the title phase is waiting for, and eating it would force the full three-second timeout. If no Cancel click is pending, the cancel check clears the flag in the same frame, because fadeOutTimer is 0 by then. The fade-in restarts in both cases, as it does today.

The Cancel pulse end now keeps a return that resume already began. isCancelButtonClicked stays true, so the title phase still waits for the confirmation or the timeout before sliding in. In the second case the title therefore lands at 0, not 3. OnApplicationPause and Start keep their own entry conditions and call the routine, which always starts there because screenTransitionType is 0 in both. In Start the resting position must be captured before the multiplayer branch and before the restart path moves the title away.

Paths that do not involve the return are unaffected. Play, Multiplayer, Select and Back only ever start from a settled screen, so reading transform positions is sound there. The doc comment on the screen fields needs a clause about the recorded resting place for the title return. The comments at the cancel check, the fade-out branch and the Cancel pulse need to describe the skip.

A test should drive the component through both sequences and assert the title's final x equals the recorded resting x. The first sequence is Cancel click, timeout, then OnGameCancel during the incoming phase. The second is Cancel click, then OnApplicationPause(false) before the pulse ends. The test should also confirm that isGameCancelled is false once state is back to the title. A third check should land on the multiplayer screen afterwards and verify that nothing triggers an immediate return.

@@ -110,14 +110,20 @@
     private int screenTransitionType = 0;
     /// <summary>
     /// screen1 is the incoming screen: it starts at the right camera edge and ends where the
-    /// outgoing screen stood. screen2 is the outgoing screen: it starts at its current place and
-    /// ends at the right edge. Both start fields are advanced each frame and hold the current
-    /// position.
+    /// outgoing screen stood, or at screenRestPosition when the title returns from the multiplayer
+    /// screen. screen2 is the outgoing screen: it starts at its current place and ends at the
+    /// right edge. Both start fields are advanced each frame and hold the current position.
     /// </summary>
     private Vector3 screen1StartPosition;
     private Vector3 screen1EndPosition;
     private Vector3 screen2StartPosition;
     private Vector3 screen2EndPosition;
+    /// <summary>
+    /// The place where every screen rests once its slide is over, taken from the title's position
+    /// at the top of Start. A return to the title always lands here, even when it begins while the
+    /// multiplayer screen is already moving.
+    /// </summary>
+    private Vector3 screenRestPosition;
 
     /// <summary>
     /// The pulse phase grows by 10 per second and the scale is 1 + sin(phase)/10. It peaks at 1.1
@@ -274,6 +280,31 @@
         gameObject.transform.position = startPosition;
         gameObject.SetActive(true);
         return startPosition;
+    }
+
+    /// <summary>
+    /// Starts the slide from the multiplayer screen back to the title and returns true, or returns
+    /// false and changes nothing when that slide is already under way. The multiplayer screen
+    /// leaves from wherever it is; the title always ends at screenRestPosition.
+    /// </summary>
+    private bool StartReturnToTitleScreen()
+    {
+        if (screenTransitionType == SCREEN_TRANSITION_FROM_MULTIPLAYER_SCREEN_TO_TITLE_SCREEN
+            || screenTransitionType == SCREEN_TRANSITION_TO_TITLE_SCREEN)
+        {
+            return false;
+        }
+
+        // The title goes to the right edge with TabView on it and will land on the resting place;
+        // the multiplayer screen slides out to the right edge.
+        screen1StartPosition = InitMoveScreenFromRight(TitleScreen);
+        TabView.transform.position = TitleScreen.transform.position;
+        TabView.SetActive(true);
+        screen1EndPosition = screenRestPosition;
+        screen2StartPosition = MultiplayerScreen.transform.position;
+        screen2EndPosition = InitMoveScreenFromRight(MultiplayerScreen);
+        screenTransitionType = SCREEN_TRANSITION_FROM_MULTIPLAYER_SCREEN_TO_TITLE_SCREEN;
+        return true;
     }
 
     /// <summary>
@@ -546,15 +577,9 @@
         // title slides in without waiting.
         if (!pause && state == STATE_MULTIPLAYER_SCREEN && screenTransitionType == 0 && fadeOutTimer == 0)
         {
-            // The title goes to the right edge with TabView on it and will land where the
-            // multiplayer screen is now; the multiplayer screen slides out to the right edge.
-            screen1StartPosition = InitMoveScreenFromRight(TitleScreen);
-            TabView.transform.position = TitleScreen.transform.position;
-            TabView.SetActive(true);
-            screen1EndPosition = MultiplayerScreen.transform.position;
-            screen2StartPosition = MultiplayerScreen.transform.position;
-            screen2EndPosition = InitMoveScreenFromRight(MultiplayerScreen);
-            screenTransitionType = SCREEN_TRANSITION_FROM_MULTIPLAYER_SCREEN_TO_TITLE_SCREEN;
+            // The title slides in from the right edge to its resting place while the multiplayer
+            // screen slides out.
+            StartReturnToTitleScreen();
         }
     }
 
@@ -606,17 +631,15 @@
             ButtonSoundEffectsOn.SetActive(false);
         }
 
+        // Recorded before anything moves: the title sits on the resting place when the scene
+        // loads, and every return to the title lands here.
+        screenRestPosition = TitleScreen.transform.position;
+
         // A static state still set to multiplayer means the scene loaded again while that screen
         // was showing, so the title slides back in.
         if (state == STATE_MULTIPLAYER_SCREEN)
         {
-            screen1StartPosition = InitMoveScreenFromRight(TitleScreen);
-            TabView.transform.position = TitleScreen.transform.position;
-            TabView.SetActive(true);
-            screen1EndPosition = MultiplayerScreen.transform.position;
-            screen2StartPosition = MultiplayerScreen.transform.position;
-            screen2EndPosition = InitMoveScreenFromRight(MultiplayerScreen);
-            screenTransitionType = SCREEN_TRANSITION_FROM_MULTIPLAYER_SCREEN_TO_TITLE_SCREEN;
+            StartReturnToTitleScreen();
         }
 
         // A restart jumps straight to the multiplayer screen with no slide. It takes the title's
@@ -696,31 +719,25 @@
                 }
                 else
                 {
-                    // A cancel arrived during the fade: slide back to the title and fade in again.
-                    screen1StartPosition = InitMoveScreenFromRight(TitleScreen);
-                    TabView.transform.position = TitleScreen.transform.position;
-                    TabView.SetActive(true);
-                    screen1EndPosition = MultiplayerScreen.transform.position;
-                    screen2StartPosition = MultiplayerScreen.transform.position;
-                    screen2EndPosition = InitMoveScreenFromRight(MultiplayerScreen);
-                    screenTransitionType = SCREEN_TRANSITION_FROM_MULTIPLAYER_SCREEN_TO_TITLE_SCREEN;
-                    isGameCancelled = false;
+                    // A cancel arrived during the fade: slide back to the title, unless that slide
+                    // is already under way, and fade in again. A cancel not consumed here is left
+                    // to the wait in the title phase or to the cancel check below.
+                    if (StartReturnToTitleScreen())
+                    {
+                        isGameCancelled = false;
+                    }
                     fadeInTimer = FADE_IN_MAX;
                 }
             }
         }
 
-        // A cancel reported by GameManager without a Cancel click starts the return at once. After
-        // a Cancel click, the wait in the title phase handles it.
+        // A cancel reported by GameManager without a Cancel click starts the return at once. If the
+        // title is already on its way back, the cancel is only consumed, so it cannot restart the
+        // slide or fire later on the next visit to the multiplayer screen. After a Cancel click,
+        // the wait in the title phase handles it.
         if (!isCancelButtonClicked && isGameCancelled && fadeOutTimer == 0 && state == STATE_MULTIPLAYER_SCREEN)
         {
-            screen1StartPosition = InitMoveScreenFromRight(TitleScreen);
-            TabView.transform.position = TitleScreen.transform.position;
-            TabView.SetActive(true);
-            screen1EndPosition = MultiplayerScreen.transform.position;
-            screen2StartPosition = MultiplayerScreen.transform.position;
-            screen2EndPosition = InitMoveScreenFromRight(MultiplayerScreen);
-            screenTransitionType = SCREEN_TRANSITION_FROM_MULTIPLAYER_SCREEN_TO_TITLE_SCREEN;
+            StartReturnToTitleScreen();
             isGameCancelled = false;
         }
 
@@ -835,15 +852,10 @@
                 }
                 else if (buttonAnimationType == BUTTON_ANIMATION_CANCEL)
                 {
-                    // Cancel: the same multiplayer-to-title setup used by resume and by the cancel
-                    // callbacks.
-                    screen1StartPosition = InitMoveScreenFromRight(TitleScreen);
-                    TabView.transform.position = TitleScreen.transform.position;
-                    TabView.SetActive(true);
-                    screen1EndPosition = MultiplayerScreen.transform.position;
-                    screen2StartPosition = MultiplayerScreen.transform.position;
-                    screen2EndPosition = InitMoveScreenFromRight(MultiplayerScreen);
-                    screenTransitionType = SCREEN_TRANSITION_FROM_MULTIPLAYER_SCREEN_TO_TITLE_SCREEN;
+                    // Cancel: the same multiplayer-to-title return used by resume and by the cancel
+                    // callbacks. If one of those already started it during the pulse, that slide
+                    // keeps running.
+                    StartReturnToTitleScreen();
                 }
                 else if (buttonAnimationType == BUTTON_ANIMATION_SELECT)
                 {
